The checks that recognise the special parameter-list entries (pick a predefined configuration, create a new shared parameter, calculated sort mark number) only match a uid written exactly like the stored uppercase, hyphenated GUID text. A uid holding the same GUID in lowercase, with braces or without hyphens is not recognised, so the entry is treated as an ordinary parameter. .NET writes GUIDs in lowercase by default, so this mismatch is easy to hit. The checks should recognise these entries by GUID value, whatever the letter case or format. A null uid or a non-GUID name must still not match.

Each special entry carries one of three public static GUID strings as its uid: ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid. The extension methods IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid recognise an entry with a plain `uid == ...` comparison. The comment above the fields already says that this comparison is ordinal and case-sensitive, and that the same GUID in lowercase would not match. That is the weakness. The uid is supposed to identify a GUID, yet it is compared as arbitrary text.

This matters because the stored strings are uppercase, while `Guid.ToString()` produces lowercase, hyphenated text. Any uid that has gone through a `Guid` value on its way back, for example after being saved and reloaded, or built from a `Guid` somewhere else in the add-in, will probably be lowercase. The entry then fails every check. The same happens with the braced "B" format or the hyphen-less "N" format. In each case a user's choice of "create new shared parameter" or "sort mark number" would fall through to the ordinary parameter path.

The fix is a single private helper that all three checks call. It first keeps today's exact-equality test, so every uid that matches now still matches, and it does so without parsing. If that fails and either side is null, it returns false. Otherwise it parses both strings with `Guid.TryParse` and compares the resulting `Guid` values. Parsing handles letter case and all the standard GUID formats in one step. That makes it better than `StringComparison.OrdinalIgnoreCase`, which the comment's wording might suggest but which would only cover lowercase and still reject braces or the "N" form. I do not change the field values, because the entries built by the Construct methods must keep producing exactly the same uid text, and stored data or other code may rely on it.

I keep the exact-equality step before parsing for a second reason. The fields are public and not readonly, so in principle one could hold a string that is not a GUID. In that case parsing fails and only exact equality can match, which is exactly today's behaviour for such a value. A uid that is an ordinary parameter name such as "Sort Mark Number" does not parse as a GUID, so it still returns false.

Here are some examples for IsByConfigParam. With "6D0E0173-3C21-4896-B996-9FB0F8EF743B" both the current and the new code return true, through the exact-equality step. With "6d0e0173-3c21-4896-b996-9fb0f8ef743b" the current code returns false. The new code parses both sides to the same `Guid` and returns true. "{6D0E0173-3C21-4896-B996-9FB0F8EF743B}" and "6D0E01733C214896B9969FB0F8EF743B" go the same way: false today, true afterwards. A null uid returns false in both versions. Today it is the `==` against a non-null field that gives false; afterwards it is the explicit null check.

Checks for different entries stay distinct. The three GUIDs are different values, so a lowercase CreateSharedParamGuid still fails IsByConfigParam and IsCalculatedSortMarkParamGuid.

`Guid` lives in `System`, which the file does not import yet, so I add `using System;` to the Namespaces region. I use separate `Guid` locals with plain `out` arguments rather than inline `out var`, to stay with the older syntax the rest of the file uses. The comment on the fields becomes false once matching is by value, so I rewrite it. It should say that the strings are still the link between the built entries and the checks, but that letter case and GUID format no longer matter. The remark on IsByConfigParam about null keeps its meaning but no longer rests on string equality. I reword it and note that it holds for all three checks.

A test should pin down four things. The built entries' uids must still satisfy their own checks. Lowercase, braced and "N"-format forms of each GUID must match. Null, the empty string and a caption such as "Sort Mark Number" must not match. The three checks must not recognise each other's GUIDs. The Construct methods are left unchanged, so existing callers get the same objects with the same uids and captions.

@@ -6,6 +6,8 @@
  * translation lookups with English fallbacks.
  */
 #region Namespaces
+using System;
+
 using ZalteBex.BimCore.Enums;
 using ZalteBex.BimCore.Models.Parameters;
 using ZalteBex.Revit.Extentions.Utilities;
@@ -18,9 +20,9 @@
     public static class AdditionalCalculatedParamInfoUtils
     {
         /// <summary>
-        /// These strings are the only link between the built entries and the Is checks. String
-        /// equality is ordinal and case-sensitive, so the same GUID written in lowercase would not
-        /// match.
+        /// These strings are the only link between the built entries and the Is checks. The checks
+        /// compare by GUID value, so the same GUID written in lowercase, with braces or without
+        /// hyphens still matches.
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -63,21 +65,43 @@
         }
 
         /// <summary>
-        /// A null uid returns false, because string equality accepts null.
+        /// A null uid returns false, here and in the other Is checks.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return IsSameGuid(uid, ByConfigParamGuid);
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return IsSameGuid(uid, CreateSharedParamGuid);
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return IsSameGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        /// <summary>
+        /// Compares a uid with one of the GUID strings above by GUID value, so any letter case or
+        /// standard GUID format matches. A uid that is not a GUID only matches when it is exactly
+        /// equal to the string.
+        /// </summary>
+        private static bool IsSameGuid(string uid, string guid)
+        {
+            if (uid == guid)
+            {
+                return true;
+            }
+            if (uid == null || guid == null)
+            {
+                return false;
+            }
+            Guid uidValue;
+            Guid guidValue;
+            return Guid.TryParse(uid, out uidValue)
+                && Guid.TryParse(guid, out guidValue)
+                && uidValue == guidValue;
         }
     }
 }
